The red-or-black cards minigame tracks its progress with a single counter that moves forward as soon as a colour is picked, before the card has been judged. If the game is ended while a card is still turning, the payout uses the tier of that unjudged card. When the flip then finishes, the game judges it anyway, and on the last round it can end and pay a second time. The game should pay only for guesses already judged right, end exactly once, ignore late guesses and late flips, and clear the flip overlay when it ends.

Today the round flow rests on three private values: `state`, which counts decks already sent to flip, `_obj`, which says a flip is running, and `obj`, the deck being flipped. `farba_vybrana` picks the deck `CARD_DECK_(state + 1)`, sets `_obj`, starts `FX_CONTINUITY` on it and then does `state++`. So from the moment a colour is chosen until `FixedUpdate` sees the deck destroyed, `state` already includes a card whose colour nobody has compared yet.

That would not matter if `state` were only read by `FixedUpdate`, which indexes `farby[state - 1]` on purpose. But `end_game` is public, and it pays `vyhry[state - 1]` whenever `successfull && state > 0`. It trusts `state` to mean "rounds won", and during a flip it does not mean that. Say the player has guessed the first card right and the second card is turning, so `state` is 2. If anything calls `end_game(true)` now, it pays `vyhry[1]`, the second tier, for a card that may turn out to be the wrong colour. The right payout is `vyhry[0]`.

It gets worse after that call. `end_game` does nothing to stop the running flip, and `_obj` stays true. When `FX_CONTINUITY` destroys the deck, `FixedUpdate` still judges it. It plays a sound, spawns the jackpot prefab and recolours the tier texts on a game that is already fading out. On the fourth card, `state == 4` makes it call `end_game(true)` a second time, which adds `vyhry[3]` to `money` again. The stop button is probably shielded during a flip by the `button_stop_dark` overlay that `farba_vybrana` switches on. But the class does not enforce this: the payout depends on who calls it and when. The dark overlay also stays enabled if the game ends mid-flip, because only `FixedUpdate` switches it off.

The cleanest fix is to give the game an explicit phase instead of the `_obj` flag. A small enum, `Faza`, has `Vyber` (waiting for a guess), `Otacanie` (a card is turning) and `Koniec` (over). A separate counter, `vyhrane`, holds the rounds actually judged right. `state` keeps its job of naming the next deck and indexing `farby`. `vyhrane` becomes the only thing that decides the payout and the highlighted tier. I considered keeping the single counter and moving `state++` into `FixedUpdate`. That would also fix the payout, but it breaks the comment's contract that `FixedUpdate` reads `farby[state - 1]`. It would also shift which deck `farba_vybrana` finds if called again, and it still gives no way to say "the game is over". Adding a second boolean for "finished" next to `_obj` would work too, but two booleans allow the meaningless "flipping and finished" combination. One phase value does not.

With the phase in place, `farba_vybrana` returns at once unless the phase is `Vyber` and a deck is left, that is `state < vyhry.Length`. Button code already calls `farba_vybrana(1)` directly. A guess arriving mid-flip, or after the game has ended, now does nothing. Before, it would overwrite `last_selected_color` for the card already turning and grab the next deck. The `state >= vyhry.Length` check also keeps it from looking up a fifth deck that does not exist and then dereferencing a null `obj`. When the guess is accepted, the phase becomes `Otacanie` where `_obj = true` used to be.

In `FixedUpdate` the condition becomes `faza == Faza.Otacanie && obj == null`. The phase returns to `Vyber` before judging, so a wrong colour that calls `end_game(false)` passes through `end_game`'s checks normally. A right colour increments `vyhrane` before the sound and the highlight. The highlight uses `vyhry_txt + vyhrane`, and the last-round test becomes `vyhrane == vyhry.Length` instead of the literal 4. After a right guess both counters are equal, since every earlier round must also have been right to get here. So on the normal path the highlighted tier, the `goTo2` state and the moment of the final payout are exactly as before. `vyhry` is always allocated with 4 entries in `Awake`, so `vyhry.Length` is the same 4.

The four lines that dim and disable the red, black and stop overlays move into a helper, `vypni_tmave`. `FixedUpdate` needs it when a flip ends, and `end_game` now needs it too when it interrupts a flip. Copying them into two places would let the two drift apart.

`end_game` starts by returning if the phase is already `Koniec`, so a second ending changes nothing: no second payout, no second sound, no repeated collider switching. If it interrupts `Otacanie`, it clears the overlay first. Then it sets `Koniec`. Because the phase is no longer `Otacanie`, the flip that finishes later is ignored by `FixedUpdate`. The payout test becomes `successfull && vyhrane > 0` and uses `vyhry[vyhrane - 1]` both for the reward text and for `money`. The old comment explained `state > 0`, so it is rewritten to describe `vyhrane`.

Two examples, with the tier values left abstract because they come from the risk level and the multipliers. First, an ordinary stop after two right guesses: `state` and `vyhrane` are both 2 and the phase is `Vyber`. The old code pays `vyhry[1]`, and so does the new one. The fail sound plays when stopping before any win, as today, because `vyhrane` and `state` are both 0 then. Second, a call to `end_game(true)` while the fourth card turns after three right guesses: `state` is 4 and `vyhrane` is 3. The old code pays `vyhry[3]` at once and then, if the card is the right colour, pays `vyhry[3]` again from `FixedUpdate`. The new code pays `vyhry[2]` once, hides the overlay, and ignores the flip when it finishes.

Removing `_obj` is safe because it is private and only used in the lines being reworked. `obj` stays, because `FixedUpdate` still waits for it to become null. `last_selected_color` and `farby` keep their meaning. Nothing the host registers changes: the class name, the public `farba_vybrana(int)` and `end_game(bool)` signatures and the `money` key all stay as they are.

A scene-level test should pin down several cases. A full four-round win pays `vyhry[3]` exactly once. A stop after k wins pays `vyhry[k - 1]`, or nothing with the fail sound when k is 0. A second `farba_vybrana` during a flip leaves `state` and `last_selected_color` untouched. Calling `end_game(true)` mid-flip pays for the judged wins only and disables the three dark overlays. Destroying the deck afterwards produces no further sound, prefab or payout. A wrong colour still ends the game with `CHEER_fail1` and no money change.

@@ -13,13 +13,17 @@
 
 	public Sprite[] cards; // parne indexy cervene, neparne cierne
 
+	// faza hry: cakame na tip, karta sa otaca, hra skoncila
+	enum Faza { Vyber, Otacanie, Koniec }
+	Faza faza = Faza.Vyber;
+
 	int state; // pocet otocenych kariet
+	int vyhrane; // pocet spravne uhadnutych (uz vyhodnotenych) kariet
 	int last_selected_color = -1;
 	List<int> farby;
 	int[] vyhry;
 
 	GameObject obj;
-	bool _obj;
 
 	void Awake() {
 		float[] multipliers = { SLOTS.MINIGAME_CARDS_WIN_1_MULTIPLIER, SLOTS.MINIGAME_CARDS_WIN_2_MULTIPLIER,
@@ -40,11 +44,17 @@
 	}
 
 	public void farba_vybrana(int farba) {
+		// A guess only counts while the game waits for one and a deck is left; a guess during a
+		// flip or after the end is ignored.
+		if (faza != Faza.Vyber || state >= vyhry.Length) {
+			return;
+		}
+
 		last_selected_color = farba;
 		// state counts cards already flipped and decks are numbered from 1, so the next deck is
 		// state + 1.
 		obj = GameObject.Find("CARD_DECK_" + (state + 1));
-		_obj = true;
+		faza = Faza.Otacanie;
 
 		nastav_tmave("button_red_dark", farba == 0 ? 0.35f : 0.9f, true);
 		nastav_tmave("button_black_dark", farba == 0 ? 0.9f : 0.35f, true);
@@ -66,15 +76,22 @@
 		GameObject.Find(meno).GetComponent<BoxCollider>().enabled = zapni;
 	}
 
+	// Hides the dark overlays shown while a card is turning, both when the flip ends and when
+	// the game ends in the middle of one.
+	void vypni_tmave() {
+		nastav_tmave("button_red_dark", 0.9f, false);
+		nastav_tmave("button_black_dark", 0.9f, false);
+		GameObject.Find("button_stop_dark").GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find("button_stop_dark").GetComponent<BoxCollider>().enabled = false;
+	}
+
 	void FixedUpdate() {
 		// karta sa otocila (FX_CONTINUITY ju na konci znici)
-		if (_obj && obj == null) {
-			_obj = false;
+		// Only a flip started in this game is judged; once the game has ended it is ignored.
+		if (faza == Faza.Otacanie && obj == null) {
+			faza = Faza.Vyber;
 
-			nastav_tmave("button_red_dark", 0.9f, false);
-			nastav_tmave("button_black_dark", 0.9f, false);
-			GameObject.Find("button_stop_dark").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button_stop_dark").GetComponent<BoxCollider>().enabled = false;
+			vypni_tmave();
 
 			// Guess 0 matches even card values and 1 odd ones; e.g. card 3 with guess 0 loses.
 			if (farby[state - 1] % 2 != last_selected_color) {
@@ -82,15 +99,18 @@
 				return;
 			}
 
+			// Only now is the round won; end_game pays from this count, not from state.
+			vyhrane++;
+
 			SOUND_MANAGER.play_sound("CHEER_small" + Random.Range(1, 4), 1);
 			Instantiate(ALL.SLOTS_LINK.reward_jackpot_prefab, ALL.newVector3(2, 1, -50), Quaternion.identity);
 
 			for (int i = 1; i <= 4; i++) {
 				GameObject.Find("vyhry_txt" + i).GetComponent<TextMesh>().color = (Color.white * 3 + Color.black) / 4;
 			}
-			GameObject.Find("vyhry_txt" + state).GetComponent<TextMesh>().color = (Color.yellow + Color.green) / 2;
+			GameObject.Find("vyhry_txt" + vyhrane).GetComponent<TextMesh>().color = (Color.yellow + Color.green) / 2;
 
-			if (state == 4) {
+			if (vyhrane == vyhry.Length) {
 				end_game(true);
 			} else {
 				GameObject.Find("cards_selected").GetComponent<goTo2>().state = state;
@@ -99,13 +119,24 @@
 	}
 
 	public void end_game(bool successfull = false) {
-		// state > 0 keeps vyhry[state - 1] in range; the payout is the tier for the last round
-		// counted.
-		if (successfull && state > 0) {
+		// The game ends only once; a later call (e.g. a flip finishing after a stop) changes nothing.
+		if (faza == Faza.Koniec) {
+			return;
+		}
+
+		// A flip still running is no longer judged, so its overlay has to go now.
+		if (faza == Faza.Otacanie) {
+			vypni_tmave();
+		}
+		faza = Faza.Koniec;
+
+		// vyhrane counts only guesses already judged right, so vyhrane > 0 keeps
+		// vyhry[vyhrane - 1] in range and an unfinished flip never raises the payout.
+		if (successfull && vyhrane > 0) {
 			ALL.FX_MANAGER_LINK.cards_game_reward_fx = true;
-			ALL.FX_MANAGER_LINK.cards_game_reward_fx_cislo = "" + vyhry[state - 1];
+			ALL.FX_MANAGER_LINK.cards_game_reward_fx_cislo = "" + vyhry[vyhrane - 1];
 
-			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + vyhry[state - 1]);
+			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + vyhry[vyhrane - 1]);
 			SLOTS.refresh_money();
 
 			ALL.FX_MANAGER_LINK.mince_spread_zo_stredu = true;
